The refused-sync check only ever tries a wrong password, because the user name filled into the finance dialog is fixed. It also compares only the number of invoices before and after, so a refused sync that altered an invoice or touched the invoice lines would pass. Nothing shows that the "Error" comes from a running service that would accept the right log-on. Cover a wrong user name, alone and together with a wrong password, check that all stored invoices and lines are unchanged, and fail clearly when the service does not start.

The refused-sync test starts the service, reads the invoice table, runs Sync with the password "wrong", expects exactly one message box with "Error", and reads the invoice table again. The last assertion compares before.Count with after.Count. That is a correct check, but it is a narrow one, and it leaves three gaps that concern the same question: whether a refused log-on really leaves everything alone.

The first gap is the user name. RunNavisionAdmin takes the port, the password and the name of the job, and it fills textEdit3 from the literal "admin" in the setup array. No test can therefore try a wrong user name. A dialog that sent the password correctly but lost or mixed up the user name would only be noticed if the right log-on failed, and a service that ignored the user name would not be noticed at all.

The second gap is the count. Suppose that the database holds an invoice with IsVatIncluded set to True, and that a refused sync resets the flag to False before it gives up. The number of invoices is the same before and after, so the present assertion passes. Invoice lines are not read in that test at all, so a line that is lost or added also goes unnoticed.

The third gap is what "Error" proves. StartNavision reads the first output line and throws the result away. If the process ends before it prints anything, ReadLine returns null and the method still returns the process as though it were ready. The dialog then talks to a port where nothing listens. It may well show the same "Error" in that case, and the refusal test would pass without any log-on having been refused.

For the user name I give RunNavisionAdmin an optional last parameter, user, with the default "admin". The calls that pass three arguments keep filling in the same four values, so the existing syncs need no change. I could make it a required parameter next to password, but then every sync that does not care about the log-on would have to repeat "admin", and two neighbouring string parameters are easy to swap.

For the comparison I read both tables into a sorted list with one text per row, made from the table name and the row's ItemArray. I prefer this to listing columns by hand, because a hand-written list would silently miss any column that nobody thought of. Sorting with StringComparer.Ordinal keeps the result independent of the order in which Fill happens to return the rows. A null column is DBNull in ItemArray and becomes an empty text, so it needs no special case.

In the flag example, the text for the invoice contains True in the first reading and False in the second. The two lists then differ and Assert.Equal fails, where the count comparison passes. An added or missing row makes the lists differ in length, so the new check still covers everything the count covers.

The database is shared between the tests, so rows from earlier tests may already be there. I therefore keep the before-and-after form and do not expect empty tables. Emptying the tables first would be simpler to reason about, but it could change what a later Sync chooses to fetch, and that would have to be checked in the dialog first. Comparing two readings leaves the shared state untouched.

The message check and the comparison go together into AssertSyncRefused, because three tests need them. The refusal test becomes a theory with three cases: the right user with a wrong password, a wrong user with the right password, and both wrong. Its name changes from a wrong password to a wrong log-on, since the old name would not describe one of the cases. Each case still expects a single "Error". For a wrong user name that is probably what the dialog shows, since it should be the same refusal by the service.

To show that the refusal comes from the log-on, I run a refused sync at the start of the test that shows the invoices on the finance tab. The same process on the same port then has to accept the right password and raise no message box. This pair says more than either half alone. It also shows that saving a wrong set-up does not spoil the next attempt. I put it there because that test performs a successful sync anyway, so no additional import enters the shared database.

The theory can run while the invoice tables are still empty, and comparing two empty lists says little. The VAT test solves this, because after its assertions N-5001 and N-5002 are certainly stored. A refused sync at that point has real rows that it could damage. It uses the user "nobody" with the right password, so the user name alone must cause the refusal, even directly after a successful sync against the same service.

For the start I keep the first output line and require that it contains "listening", which matches the existing comment about "listening on N". I ignore case because only the word matters here. With a normal first line the method returns the process exactly as before. With null or any other text it now throws an InvalidOperationException that quotes the line or says "none", so the cause appears at the start of the test and not in some later assertion.

That exception leaves StartNavision before the caller has reached its try block, so the caller's finally cannot clean up. The method must therefore end the process and delete the folder itself. I wait up to five seconds for the process to end on its own and call Kill only if it does not, because a process that fails to start is usually ending already and Kill on an ended process can throw. The second WaitForExit makes sure that the store file is released before Directory.Delete runs.

Finally, the theory asserts that the service has not exited once the refusal is over, so a crash during the log-on request is not mistaken for a refusal. The comment saying that only the password differs between the tests becomes false and has to be corrected, and the opening comment gains a sentence on the start check. The code needs System.Collections.Generic for the list and System.Data for DataTable and DataRow. What remains to be confirmed by running the tests is the dialog's message for a wrong user name.

@@ -5,10 +5,14 @@
  * reflection, then read the imported rows back through the same adapters. Before each test the
  * constructor points FMain's static connection fields at the fixture's SQL server and reloads the
  * program's settings from storage. Tests that start the service stop it and delete its temporary
- * store folder in finally, so a failed assertion still cleans up.
+ * store folder in finally, so a failed assertion still cleans up. A service that does not start
+ * is cleaned up by the starting method itself, which then fails the test. Refused log-ons are
+ * checked by comparing every stored invoice and line before and after the sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -127,13 +131,54 @@
             Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(root, "stubs/Navision/bin/Debug/Navision.dll") + "\" --port " + port + " --data \"" + Path.Combine(dir, "store.xml") + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // Reading the first output line blocks until the service has printed it, so callers do
-            // not connect before it is listening.
-            server.StandardOutput.ReadLine(); // "listening on N"
+            // not connect before it is listening. A process that ends without printing gives null.
+            string first = server.StandardOutput.ReadLine(); // "listening on N"
+            if (first == null || first.IndexOf("listening", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                // The caller has not reached its try block yet, so its finally cannot clean up.
+                // A process that failed to start normally ends by itself; Kill is for one that
+                // does not.
+                if (!server.WaitForExit(5000))
+                    server.Kill();
+                server.WaitForExit();
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException("The finance service did not start. Its first output line: " + (first ?? "none"));
+            }
             return server;
         }
 
+        // Every stored invoice and invoice line as one text per row, with all its columns. The texts are sorted,
+        // so two readings can be compared whatever order the database returns the rows in.
+        static List<string> StoredInvoicesAndLines()
+        {
+            FinNavisionAdminDS.FinNavisionInvoiceDataTable inv = new FinNavisionAdminDS.FinNavisionInvoiceDataTable();
+            new FinNavisionInvoiceTableAdapter().Fill(inv);
+            FinNavisionAdminDS.FinNavisionInvoiceLineDataTable lines = new FinNavisionAdminDS.FinNavisionInvoiceLineDataTable();
+            new FinNavisionInvoiceLineTableAdapter().Fill(lines);
+            List<string> rows = new List<string>();
+            // The table name comes first, so an invoice is never taken for a line.
+            foreach (DataTable table in new DataTable[] { inv, lines })
+                foreach (DataRow row in table.Rows)
+                    rows.Add(table.TableName + "|" + string.Join("|", row.ItemArray));
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
+        // Runs Sync with a log-on the service has to refuse: the dialog shows its log-on message and nothing else,
+        // and the stored invoices and lines are the same afterwards.
+        static void AssertSyncRefused(int port, string user, string password)
+        {
+            // Two readings are compared because earlier tests may already have imported invoices
+            // into the shared database.
+            List<string> before = StoredInvoicesAndLines();
+            // Exactly one message box, showing Error, is expected.
+            Assert.Equal(new[] { "Error" }, MessageBoxes.Answer(DialogResult.OK, () => RunNavisionAdmin(port, password, "simpleButtonSync_Click", user)));
+            Assert.Equal(before, StoredInvoicesAndLines());
+        }
+
         // Fills the dialog's set-up page as a site does, saves it, then runs the job (Sync or Get all invoices).
-        static void RunNavisionAdmin(int port, string password, string job)
+        // The user name is the one the service accepts unless a test gives another.
+        static void RunNavisionAdmin(int port, string password, string job, string user = "admin")
         {
             // Show creates the form and runs its Load before any field is set or handler invoked;
             // the using block disposes the dialog after Close.
@@ -142,9 +187,9 @@
                 f.Show();
                 BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
                 // The four values go to textEdit1 to textEdit4 in order: service address with the
-                // chosen port, company, user name and password. Only the password differs between
-                // the tests.
-                string[] setup = { "http://127.0.0.1:" + port + "/", "CRONUS", "admin", password };
+                // chosen port, company, user name and password. Only the user name and the password
+                // differ between the tests.
+                string[] setup = { "http://127.0.0.1:" + port + "/", "CRONUS", user, password };
                 for (int i = 0; i < 4; i++)
                     ((Control)typeof(dlgFinNavisionAdmin).GetField("textEdit" + (i + 1), any).GetValue(f)).Text = setup[i];
                 // The private handlers are called by reflection with a null sender; the set-up is
@@ -181,6 +226,10 @@
                     cmd.Parameters.AddWithValue("@C", id);
                     cmd.ExecuteNonQuery();
                 }
+                // The service first refuses a wrong password and then, in the same process, accepts
+                // the right one. So the refusal is due to the log-on and not to a service that does
+                // not answer, and the wrong set-up saved here does not spoil the next sync.
+                AssertSyncRefused(port, "admin", "wrong");
                 // MessageBoxes.Answer answers OK to each message box the job raises and returns
                 // what they showed; an empty result means Sync raised none.
                 Assert.Empty(MessageBoxes.Answer(DialogResult.OK, () => RunNavisionAdmin(port, "secret", "simpleButtonSync_Click")));
@@ -256,6 +305,10 @@
                 new FinNavisionInvoiceTableAdapter().Fill(inv);
                 Assert.True(inv.FindByNumber("N-5001").IsVatIncluded);
                 Assert.False(inv.FindByNumber("N-5002").IsVatIncluded);
+                // Invoices are certain to be stored at this point, so a refused sync has rows it
+                // could damage. Only the user name is wrong, and the service has just accepted the
+                // same password.
+                AssertSyncRefused(port, "nobody", "secret");
             }
             finally
             {
@@ -265,25 +318,23 @@
             }
         }
 
-        // A password the Navision service refuses stops the sync with the dialog's own log-on message ("Error"),
-        // and nothing is imported.
-        [Fact]
-        public void NavisionSyncWithWrongPasswordIsRefused()
+        // A log-on the service refuses stops the sync with the dialog's own log-on message ("Error"), whether the
+        // password, the user name or both are wrong. Nothing is imported and nothing already stored changes.
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "secret")]
+        [InlineData("nobody", "wrong")]
+        public void SyncWithWrongLogOnIsRefused(string user, string password)
         {
             string dir = Path.Combine(Path.GetTempPath(), "bvnav-" + Guid.NewGuid().ToString("N"));
             int port;
             Process server = StartNavision(dir, out port);
             try
             {
-                FinNavisionAdminDS.FinNavisionInvoiceDataTable before = new FinNavisionAdminDS.FinNavisionInvoiceDataTable();
-                // Counts are compared because earlier tests may already have imported invoices
-                // into the shared database.
-                new FinNavisionInvoiceTableAdapter().Fill(before);
-                // Exactly one message box, showing Error, is expected.
-                Assert.Equal(new[] { "Error" }, MessageBoxes.Answer(DialogResult.OK, () => RunNavisionAdmin(port, "wrong", "simpleButtonSync_Click")));
-                FinNavisionAdminDS.FinNavisionInvoiceDataTable after = new FinNavisionAdminDS.FinNavisionInvoiceDataTable();
-                new FinNavisionInvoiceTableAdapter().Fill(after);
-                Assert.Equal(before.Count, after.Count);
+                AssertSyncRefused(port, user, password);
+                // A service that ended during the request would stop the sync as well, without
+                // having refused any log-on.
+                Assert.False(server.HasExited, "The finance service ended during the refused sync.");
             }
             finally
             {
